Self-closing elements in the header part of a log template are misread. A header item such as `<CompanyAddress/>` or `<SheetCounter/>`, or a blank `<Column Width="20"/>`, either breaks loading or swallows the element after it, although XML treats that form as equal to an empty pair of tags. Template authors should be able to write rows, columns, cell content, text, sheet counters, scales, company addresses, site plan scales, dynamic text and unrecognised tags in the short form and get exactly what the empty pair gives today. Templates that already load must keep their results.

The header reader walks the template with a forward-only XmlReader, and nearly every branch follows the same rhythm: consume the start tag with ReadStartElement, perhaps take some text with ReadString, then consume the end tag with ReadEndElement. That rhythm assumes there is always an end tag. For a self-closing element there is none, because XmlReader reports a single element node with IsEmptyElement set, and ReadStartElement already leaves the reader after the whole element. The ReadEndElement that follows is then aimed at something that belongs to another element.

What happens next depends on the neighbour. If a sibling start tag follows, ReadEndElement throws an XmlException whose position points at a perfectly good element. If the self-closing element is the last child, ReadEndElement succeeds, but it closes the parent instead, and every later close is off by one level. The second case is the nastier one, since the failure, if it surfaces at all, shows up well away from its cause.

The branches that read text have a third outcome. Take a SheetCounter written as `<SheetCounter ShowTotal="true"/>` followed directly, with no whitespace, by `<Text>of holes</Text>`. Today ReadStartElement steps onto the Text element, and ReadString, when it finds itself on an element, goes inside it and returns its text. The page counter therefore gets the separator "of holes", ReadEndElement closes the Text, and the text item is never produced. Nothing throws; the header is simply wrong.

With the new reading the same input gives a counter with an empty separator and ShowTotal true, and the reader is left on the Text start tag, ready for the next call to read "of holes" as its own item. That is also what `<SheetCounter ShowTotal="true"></SheetCounter>` gives today, where ReadString meets the end tag and returns an empty string. I use that equivalence as the rule throughout: the short form has to mean the same as the empty pair, neither more nor less.

The fix hinges on asking IsEmptyElement at the right moment. The property describes the current node only, so it has to be read before ReadStartElement moves on. I put that in one small helper that opens an element and tells its caller whether an end tag is still to be closed. It calls MoveToContent first, so the question is put to the element itself even if a preceding attribute read has left the reader on an attribute.

Two further helpers sit on top of it, one for each shape the header items take. Elements whose text matters, Text and SheetCounter, need the text or an empty string. Elements that are pure markers, namely Scale, CompanyAddress, SitePlanScale and DynamicText, only need to be passed over. Writing the IsEmptyElement test out in each branch would work too, but it would repeat a subtle ordering rule many times over, and the next tag someone adds would probably forget it.

I considered using Skip for the markers, since it handles both forms in one call. It would also silently accept content inside a marker. At present text inside a CompanyAddress makes ReadEndElement throw, and that strictness is useful to somebody writing a template by hand. Keeping the explicit close preserves it, so the only input whose treatment changes is the self-closing form.

The unrecognised tag branch goes through the same marker helper, using the reader's own element name. An unknown `<Foo/>` then produces a null item, exactly as `<Foo></Foo>` does now, and an unknown element with content still throws as before. Whether unknown elements with content ought to be tolerated is a separate question, and I leave it alone.

Rows and columns need slightly more care because they are containers. When a Row is self-closing, the row object should still be added with its height, its border flag and an empty cell list, and the loop should go on to the next Row. If the code went on into the column loop instead, the reader would already be past the row, and the eventual close would probably hit a foreign tag. An early continue right after the row object is built is the smallest way to say that.

A blank Column is the most useful case for authors, because it is a natural spacer. It has to add its cell and also advance the running left offset by its width. Suppose a row starts at 10 and holds `<Column Width="20"/>` and then an ordinary column of width 30. Today the reader moves from the first column straight onto the second one's start tag while the code still believes it is inside the first, so the closing step for the first column probably throws. Under the new lines the first cell is recorded with width 20, the offset becomes 30, and the second column is read from there; a third would start at 60.

A self-closing CellContent carries only its text presentation attributes. The existing assignment of TextPresentation happens before the start tag is consumed, so it is already in place. The cell then gets an empty item list rather than a null one, and DoNotCache is set to false. Setting the flag explicitly matters when a column holds several CellContent elements, because a later one should replace what an earlier one stored instead of inheriting its flag.

The order of side effects deserves a check. In the SheetCounter and Scale branches the element is now read completely before the item is built and registered in _logSetupItems. For well-formed templates the result is the same; for a malformed one, the exception arrives before the item is registered, which is harmless and arguably tidier. In the DynamicText branch the key is still registered with its initial value before the element is consumed and the item created, so that order does not move.

Callers need no change. Section headers and footers read their rows with a starting offset of 0, and the watermark takes its item from the same header item method, so both pick up the short form through signatures that stay as they are. Reference and expression elements are read by methods of their own, and an expression with no content means little, so I leave those out. Logos, point vectors and site plans are likewise outside this step.

Tests should pin the equivalence directly: for each supported element, load one template with the short form and one with the empty pair, and compare the resulting objects. Every case should also have a sibling after the element and a variant where it is the last child, because those two positions fail differently today. I would add the SheetCounter followed by Text example, a row with a blank column between two filled ones, a blank Row between two ordinary rows, and one check that text inside a CompanyAddress still throws XmlException.

@@ -27,9 +27,9 @@
 			bool handled = false;
 			if (xmlReader.IsStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.Text.ToString()))
 			{
-				xmlReader.ReadStartElement();
-				item = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.TemplateTextItem { Text = xmlReader.ReadString() };
-				xmlReader.ReadEndElement();
+				// A self-closing Text gives an empty string, the same as an empty pair of tags.
+				string text = ReadHeaderElementText(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.Text.ToString());
+				item = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.TemplateTextItem { Text = text };
 				handled = true;
 			}
 			if (!handled)
@@ -85,12 +85,12 @@
 					// bool.TryParse sets showTotal to false when the attribute is missing or not
 					// "true"/"false". The element's text content becomes the separator.
 					bool.TryParse(xmlReader[Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTemplateAttribute.ShowTotal.ToString()], out showTotal);
-					xmlReader.ReadStartElement();
-					item = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.TemplatePageCounterItem { Separator = xmlReader.ReadString(), ShowTotal = showTotal, LogSetup = _logSetup };
+					// A self-closing SheetCounter has an empty separator.
+					string separator = ReadHeaderElementText(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.SheetCounter.ToString());
+					item = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.TemplatePageCounterItem { Separator = separator, ShowTotal = showTotal, LogSetup = _logSetup };
 					// The counter is registered in _logSetupItems, as the scale item is below, and
 					// is also given _logSetup directly.
 					_logSetupItems.Add(item as Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.ILogSetup);
-					xmlReader.ReadEndElement();
 					doNotCache = true;
 					handled = true;
 				}
@@ -101,10 +101,9 @@
 				{
 					bool horizontalScale = false;
 					this.GetBooleanAttribute(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTemplateAttribute.HorizontalScale, out horizontalScale);
-					xmlReader.ReadStartElement();
+					ReadHeaderMarker(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.Scale.ToString());
 					item = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.TemplateScaleItem { HorizontalScale = horizontalScale, LogSetup = _logSetup };
 					_logSetupItems.Add(item as Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.ILogSetup);
-					xmlReader.ReadEndElement();
 					doNotCache = true;
 					handled = true;
 				}
@@ -113,11 +112,10 @@
 			{
 				if (xmlReader.IsStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.CompanyAddress.ToString()))
 				{
-					// Passing the tag name makes ReadStartElement check that the element at the
-					// reader is CompanyAddress. Any content of the element is not read.
-					xmlReader.ReadStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.CompanyAddress.ToString());
+					// The element only marks where the address goes. It has no attributes or text
+					// to read.
+					ReadHeaderMarker(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.CompanyAddress.ToString());
 					item = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.TemplateCompanyAddress();
-					xmlReader.ReadEndElement();
 					handled = true;
 				}
 			}
@@ -125,11 +123,9 @@
 			{
 				if (xmlReader.IsStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.SitePlanScale.ToString()))
 				{
-					xmlReader.ReadStartElement();
-					// The item takes the template's data reader. The element's own content is not
-					// used.
+					// This element is a marker too. The item takes the template's data reader.
+					ReadHeaderMarker(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.SitePlanScale.ToString());
 					item = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.TemplateSitePlanScaleItem(_template.DataReader);
-					xmlReader.ReadEndElement();
 					handled = true;
 				}
 			}
@@ -150,20 +146,61 @@
 					// The key is registered with its initial value before the item is built, so
 					// the data reader already holds the key when the item is created.
 					_template.DataReader.DynamicText.SetDynamicText(key, initialValue);
-					xmlReader.ReadStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.DynamicText.ToString());
+					// Everything the item needs is in the attributes, so the element is a marker.
+					ReadHeaderMarker(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.DynamicText.ToString());
 					item = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.TemplateDynamicTextItem(_template.DataReader, key);
-					xmlReader.ReadEndElement();
 					doNotCache = true;
 					handled = true;
 				}
 			}
 			if (!handled)
 			{
-				// Unsupported tag, read through it
-				xmlReader.ReadStartElement();
+				// Unsupported tag, read through it whether or not it is self-closing
+				ReadHeaderMarker(xmlReader, xmlReader.Name);
+			}
+			return item;
+		}
+		/// <summary>
+		/// Consumes the start tag of elementName. Returns true when the element has an end tag,
+		/// which the caller must then close with ReadEndElement. A self-closing element has no end
+		/// tag: the reader is already after the whole element, and false is returned.
+		/// </summary>
+		private static bool OpenHeaderElement(System.Xml.XmlReader xmlReader, string elementName)
+		{
+			// IsEmptyElement describes only the node at the reader, so it has to be taken before
+			// the start tag is consumed.
+			xmlReader.MoveToContent();
+			bool hasEndTag = !xmlReader.IsEmptyElement;
+			xmlReader.ReadStartElement(elementName);
+			return hasEndTag;
+		}
+		/// <summary>
+		/// Consumes the whole element and returns its text. A self-closing element gives an empty
+		/// string, as an empty pair of tags does.
+		/// </summary>
+		private static string ReadHeaderElementText(System.Xml.XmlReader xmlReader, string elementName)
+		{
+			if (!OpenHeaderElement(xmlReader, elementName))
+			{
+				// The reader is already on the next node. ReadString would take the text of a
+				// following sibling here.
+				return string.Empty;
+			}
+			string text = xmlReader.ReadString();
+			xmlReader.ReadEndElement();
+			return text;
+		}
+		/// <summary>
+		/// Consumes an element that has no content to read, written either as a self-closing tag or
+		/// as an empty pair of tags. Text or child elements inside it make ReadEndElement throw
+		/// XmlException.
+		/// </summary>
+		private static void ReadHeaderMarker(System.Xml.XmlReader xmlReader, string elementName)
+		{
+			if (OpenHeaderElement(xmlReader, elementName))
+			{
 				xmlReader.ReadEndElement();
 			}
-			return item;
 		}
 		/// <summary>
 		/// Reads consecutive Row siblings into a list and returns it once the reader is no longer
@@ -187,15 +224,30 @@
 				// 0.
 				bool.TryParse(xmlReader[Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTemplateAttribute.HideBorder.ToString()], out hideBorder);
 				double heightPercentage = this.GetNumericAttribute(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTemplateAttribute.Height, 0.0d);
-				xmlReader.ReadStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.Row.ToString());
+				bool rowHasEndTag = OpenHeaderElement(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.Row.ToString());
 				Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateRow row = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateRow { RowHeight = heightPercentage, HideRowBorder = hideBorder, Cells = new System.Collections.Generic.List<Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateCell>() };
+				if (!rowHasEndTag)
+				{
+					// A self-closing Row is a blank row: it keeps its height and has no cells.
+					// The reader is already after it.
+					rows.Add(row);
+					continue;
+				}
 				while (xmlReader.IsStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.Column.ToString()))
 				{
 					double cellWidthPercentage = this.GetNumericAttribute(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTemplateAttribute.Width, 0.0d);
 					double cellHeightPercentage = this.GetNumericAttribute(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTemplateAttribute.Height, 0.0d);
 					Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.Cells.CellBorders cellBorders = this.GetBordersPresentation(xmlReader);
-					xmlReader.ReadStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.Column.ToString());
+					bool columnHasEndTag = OpenHeaderElement(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.Column.ToString());
 					cell = new Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateCell { Width = cellWidthPercentage, CellHeight = cellHeightPercentage, Borders = cellBorders };
+					if (!columnHasEndTag)
+					{
+						// A self-closing Column is a blank cell. It still takes up its width, so
+						// the next cell starts after it.
+						row.Cells.Add(cell);
+						cellStartsAtRow = cellStartsAtRow + cellWidthPercentage;
+						continue;
+					}
 					// The recursive call itself reads every consecutive Row and returns only when
 					// the reader is not on a Row. So this loop body runs at most once.
 					while (xmlReader.IsStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.Row.ToString()))
@@ -296,8 +348,16 @@
 							// The text presentation is read from the CellContent element's
 							// attributes before its start tag is consumed.
 							cell.TextPresentation = this.GetTextPresentation(xmlReader);
-							xmlReader.ReadStartElement(Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.CellContent.ToString());
+							bool contentHasEndTag = OpenHeaderElement(xmlReader, Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.XmlEnums.XmlTag.CellContent.ToString());
 							System.Collections.Generic.List<Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.ITemplateItem> templateItems = new System.Collections.Generic.List<Cydaria.HolebaseSI.Manager.BoreholeLogs.LogStructure.TemplateItems.ITemplateItem>();
+							if (!contentHasEndTag)
+							{
+								// A self-closing CellContent has no items. Both values are still
+								// set, so that it replaces an earlier CellContent in the column.
+								cell.TemplateItems = templateItems;
+								cell.DoNotCache = false;
+								continue;
+							}
 							bool doNotCache = false;
 							// Any child element counts as an item. The loop ends at CellContent's
 							// end tag, and each call moves the reader past one element, so the
